A player who opens the raid boss screen shortly before the raid begins sees the darkened preview with its start date. That preview never changes while the screen stays open, so the player waits past the announced time and has to leave and come back to play. When the start date arrives, an open preview should give way to the active raid panel by itself, with the boss image, the period and a freshly fetched boss list without duplicate entries. If the raid has already closed by then, neither panel should show.

The choice between preview, active panel and neither is made once, when Start compares the clock with the configured raid dates. After that, InitRaidbossPreview tints the image black, prints the start date, calls base.Start and ends. Nothing compares the clock with those dates again, so the screen prints a moment and then ignores it when it comes. The natural place to react is the coroutine that already owns the preview: it can keep running after base.Start and wait for startDate.

I wait by yielding null and comparing System.DateTime.Now with startDate on each frame. One long wait computed up front would be shorter, but it follows scaled game time and could drift from the wall clock if the device sleeps. A date comparison per frame costs next to nothing. The loop runs while now is strictly before startDate, so it ends at exact equality, the first moment that belongs to the raid.

The simplest follow-up would be to start InitRaidbossPeriod once the wait is over, but that coroutine calls base.Start itself, and the preview has already called it. I don't want to depend on the base class tolerating a second call. So the part both paths need, the boss image and the two period labels, moves into a helper, and each path keeps its single base.Start. The meeting animation stays with the normal entry path; a boss met before the raid opens seems unlikely, and I leave that alone. The texture needs no second download, because the preview coroutine has loaded raidbossTexture before it gets as far as waiting.

Swapping panels alone would not be enough. Awake requests the boss list when the screen opens, which for a waiting player is before the raid begins, so what it brought back is probably empty or out of date. The opening step therefore asks for the boss list again and calls MakeRaidbossList when the answer arrives. I don't repeat the stranger list or raid point calls, since nothing about the start date suggests they have changed.

That makes MakeRaidbossList run twice on one screen, and today it only ever adds. If the first answer held one boss and the second holds the same one, the player would see it twice. The method now clears what it built before. Destroy takes effect at the end of the frame, so I also detach each old entry from its parent; otherwise the grid would probably still count it when it is laid out. Emptying raidbossList matters too: the detail popup calls ThrowOutElement with a boss id, and that lookup should meet only live entries. Clearing also covers a slow first answer landing after the raid opens, whichever answer comes last.

There is one awkward case at the other end. A phone can be put away before the start and woken days later, after closeDate. The loop then ends on its first check, and showing the active panel would be wrong. The opening step hides the preview first and returns if closeDate has passed, which leaves neither panel showing. It does not cover a raid that closes while the active panel is already up; hiding that panel under a player who may be choosing a deck is a separate decision.

Take a startDate of 10 May 12:00 and a closeDate of 20 May 12:00, with the screen opened at 11:58. Under the present lines the label reads 2024/05/10 12:00 for that year, and at 12:05 the dark preview is still there. Under the new lines the preview goes away on the first frame at or after 12:00, periodFrom reads 05/10 12:00, and the list is requested again. If the device sleeps from 11:58 until 21 May, both panels end up hidden.

A test should pin down that the preview stays before startDate and switches once at it, that base.Start runs only once across the switch, that a boss present in both answers yields one entry, and that waking after closeDate shows nothing. One thing still has to be checked: Unity stops coroutines on a deactivated object, so if another screen deactivates this one during the wait, the preview would stay as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the raid boss screen. Start compares the clock with the configured raid dates to show a
- * preview panel, the active panel, or neither. Awake chains three server calls and only then
+ * preview panel, the active panel, or neither. A preview still open at the start date turns into
+ * the active panel and fetches the boss list again. Awake chains three server calls and only then
  * builds one list entry per boss in the account. Picking a boss loads its details into a popup.
  * Attacking sets the power and its BP cost, then leads through companion choice and deck choice to
  * the mission start. selectedRaidboss, selectedPower, consumeBP and selectedEpisode carry the
@@ -121,6 +122,17 @@
         }
     }
 
+    /// <summary>
+    /// Fills the active panel. raidbossTexture must be loaded before this is called.
+    /// </summary>
+    void FillRaidbossPeriod(){
+        raidbossImage.mainTexture = raidbossTexture;
+        // The period labels show startDate and endDate, while the window tested in Start ends at
+        // closeDate.
+        periodFrom.text = Configuration.Instance.CommonConfig.raidMode.startDate.ToString("MM/dd HH:mm");
+        periodTo.text = Configuration.Instance.CommonConfig.raidMode.endDate.ToString("MM/dd HH:mm");
+    }
+
     IEnumerator InitRaidbossPeriod(){
         UnityEngine.Debug.Log("InitRaidbossPeriod()");
         // The image is fetched only while the static texture is still unset.
@@ -129,11 +141,7 @@
             yield return www;
             raidbossTexture = www.texture;
         }
-        raidbossImage.mainTexture = raidbossTexture;
-        // The period labels show startDate and endDate, while the window tested in Start ends at
-        // closeDate.
-        periodFrom.text = Configuration.Instance.CommonConfig.raidMode.startDate.ToString("MM/dd HH:mm");
-        periodTo.text = Configuration.Instance.CommonConfig.raidMode.endDate.ToString("MM/dd HH:mm");
+        FillRaidbossPeriod();
         base.Start();
 
         // The meeting animation starts one frame after base.Start.
@@ -160,9 +168,43 @@
         previewImage.color = Color.black;
         previewRaidStartDate.text = Configuration.Instance.CommonConfig.raidMode.startDate.ToString("yyyy/MM/dd HH:mm");
         base.Start();
+
+        // The preview stays until the start date, then the raid opens on this same screen.
+        while(System.DateTime.Now < Configuration.Instance.CommonConfig.raidMode.startDate){
+            yield return null;
+        }
+        OpenRaidFromPreview();
+    }
+
+    /// <summary>
+    /// Replaces the preview with the active panel. base.Start has already run for the preview, so
+    /// it is not called again here.
+    /// </summary>
+    void OpenRaidFromPreview(){
+        previewRaidParentObject.SetActive(false);
+        // A device that slept through the whole raid wakes up after closeDate. Neither panel
+        // shows then, as in Start.
+        if(Configuration.Instance.CommonConfig.raidMode.closeDate < System.DateTime.Now){
+            return;
+        }
+
+        FillRaidbossPeriod();
+        currentRaidParentObject.SetActive(true);
+        // The list requested in Awake dates from before the raid, so it is fetched again.
+        CServer.Instance.Raidboss.GetRaidbossList(r => {
+            MakeRaidbossList();
+        });
     }
 
     void MakeRaidbossList(){
+        // Entries of an earlier build are dropped first. They are detached at once because Destroy
+        // only takes effect at the end of the frame.
+        foreach(GameObject oldElement in raidbossList){
+            oldElement.transform.parent = null;
+            GameObject.Destroy(oldElement);
+        }
+        raidbossList.Clear();
+
         // The template is active while it is cloned, so every copy starts active. It is then
         // hidden again so only the copies show.
         raidbossTemplate.SetActive(true);
